When an item has no price filled in for the price level a customer belongs to, the sale prices it at zero. This affects member levels and wholesale levels, and also rolling a line back to non-member pricing when its basic wholesale price is empty, which wipes the retail price too. A level that is empty, zero or negative should count as not filled in. Member levels should then use the retail price; wholesale levels should use the basic wholesale price, then retail. Percentage-rate members must keep their results. Goods must not leave the shop for nothing because of incomplete item data.

The price a customer pays comes from a level: discountType chooses among the VIP prices in retail status, and wholePriceType chooses among the wholesale prices otherwise. Nothing guarantees that every level is filled in for every item. Several of the wholesale fields are nullable, and the code that reads them turns a null into default(decimal), which is zero. From then on the zero is treated as a price like any other.

In GetVipPrice on the item, wholesale types "2" to "5" do exactly that conversion, and type "1" hands over WholePrice1 whatever it holds. The retail types return VipPrice1 to VipPrice5 as they stand, and since those are plain decimals an unfilled one is simply zero. GetVipPriceByBarCode repeats the pattern, with a choice between the item and the sale line as the source.

RestorePrice has the most damaging form. In the 双品 status it repriced lines come from WholePrice1, and one chained assignment puts the result into SalesPrice, SellingPrice, ShopSalesPrice, OrgSalesPrice and also RetailPrice. If WholePrice1 is null, the line loses its retail price as well, so nothing that later starts from RetailPrice on that line can recover the amount.

The intended meaning of an unfilled level is already hinted at in the code. For discountType "1", GetVipPriceByBarCode checks for a value that is not positive and stores the retail price on obj.VIPPrice. It then still returns the nonpositive value, so the line is corrected while the caller gets the bad number. I take that check as the rule for the rest: zero or below means not filled in, and retail is the natural substitute.

For wholesale levels I prefer one step in between. WholePrice1 is the price RestorePrice uses for a line outside member pricing in the 双品 status, so it is the basic wholesale price in practice. A customer on level 3 whose level is empty should get that before being sent to retail, because jumping straight to retail would charge a wholesale buyer more than the ordinary wholesale price. Only when WholePrice1 is empty too does the retail price apply.

Since the same question comes up in every branch, I put it in one small private method, GetFirstSetPrice, which takes candidate prices in order and returns the first that is above zero. It accepts nullable values, so the fields can be passed without converting null first. If no candidate qualifies it returns zero: there is then no price to use, and inventing one would be wrong.

I consider testing for zero once at the end of GetVipPrice and reject it. At that point the code cannot tell an empty level from an unknown discountType, which leaves listPrice at zero today, or from a rate that works out to zero. Deciding inside each level's branch keeps the substitution tied to a level that was really selected, and leaves type "2" and unknown types with the results they have now.

Take an item with RetailPrice 10, WholePrice1 8 and WholePrice3 null, and a customer with wholePriceType "3" outside retail status. Today dValue is null and listPrice becomes 0. With the new lines the candidates are null, 8 and 10, so listPrice is 8. If WholePrice1 is also 0, the answer is 10. If WholePrice3 is 7, it stays 7, as before.

For the roll-back, take a line in the 双品 status with RetailPrice 12.50, WholePrice1 null and SingleDiscPrice 0, not a scale line. Today all five fields, RetailPrice included, become 0. With the fallback the candidates are null and 12.50, so all five hold 12.50. A line with WholePrice1 9 is still set to 9 throughout. Lines with a nonzero SingleDiscPrice are still skipped by the same condition.

In the barcode lookup I have to be careful about which object exists. I know of a scale-barcode caller that passes the item and null for the sale line, so obj may only be touched when p is null or after obj itself is checked for null. I therefore compute the fallback inside the matching branch, with the same p or obj choice as the level itself, rather than reading a retail price at the top. For type "1", an item with VipPrice1 0 and RetailPrice 20 returns 0 today and will return 20; when a line is supplied, its VIPPrice still receives the same 20.

Two places use a price computed by other methods. WholeCustPrice takes the result of GetWholePrice and writes it into the retail, sales and wholesale fields, and CustDiscountType takes the three-argument GetVipPrice. Those methods probably convert empty levels to zero in a similar way, though that has to be checked. Guarding the value where it is about to be written protects the line either way, and if they already substitute a price the guard does nothing.

In CustDiscountType the guard must not touch percentage members. A rate is not a price level, and a rate of zero is a different matter from an item with a missing price. So the retail fallback applies only when discountType is not "2". The birthday calculation follows afterwards and works from p.RetailPrice, so on a birthday it still replaces whatever value was chosen.

Some consequences deserve attention. A level deliberately stored as 0 to give goods away will now sell at the fallback price; given the existing type "1" check, I think zero means missing here. WholeCustPrice also overwrites WholePrice1 with the customer's price, so if a second wholesale customer with an empty level is applied to the same line, the fallback may be the first customer's price. That overwriting exists already and I leave it alone. Any caller that treats a zero from these lookups as a sign of no member price should be checked as well.

Tests should pin down each level with a filled, a null and a zero value, for both the item and the sale line as source. They should cover the order level, WholePrice1, retail, and the case where everything is empty and zero remains. Type "2" and unknown types should be asserted unchanged, and isRate should stay false for the price levels. For RestorePrice, the important assertion is that RetailPrice survives an empty WholePrice1.

@@ -89,8 +89,8 @@
 			else
 			{
 				// In the 双品 status, lines without a single discount price are repriced from
-				// WholePrice1, with null becoming 0. A fully weighed scale line with measure flag
-				// Z or S keeps OrgSalesPrice instead.
+				// WholePrice1, or keep their retail price when WholePrice1 is not filled in. A
+				// fully weighed scale line with measure flag Z or S keeps OrgSalesPrice instead.
 				if (DrasaRia.SysConfig.GetInstance().G_SalesStatusEnum == SalesStatusEnum.双品状态)
 				{
 					p.NoVNDisType = BaseNoVNDisType.按商品原价销售;
@@ -103,13 +103,13 @@
 						else
 						{
 							if (p.SingleDiscPrice == 0)
-								p.OrgSalesPrice = p.ShopSalesPrice = p.SellingPrice = p.SalesPrice = p.RetailPrice = p.WholePrice1 == null ? default(decimal) : p.WholePrice1.Value;
+								p.OrgSalesPrice = p.ShopSalesPrice = p.SellingPrice = p.SalesPrice = p.RetailPrice = GetFirstSetPrice(p.WholePrice1, p.RetailPrice);
 						}
 					}
 					else
 					{
 						if (p.SingleDiscPrice == 0)
-							p.OrgSalesPrice = p.ShopSalesPrice = p.SellingPrice = p.SalesPrice = p.RetailPrice = p.WholePrice1 == null ? default(decimal) : p.WholePrice1.Value;
+							p.OrgSalesPrice = p.ShopSalesPrice = p.SellingPrice = p.SalesPrice = p.RetailPrice = GetFirstSetPrice(p.WholePrice1, p.RetailPrice);
 					}
 				}
 
@@ -146,6 +146,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 依次取第一个已维护(大于零)的价格
+		/// </summary>
+		/// <param name="prices">按优先顺序排列的价格</param>
+		/// <returns>都未维护时返回零</returns>
+		private static decimal GetFirstSetPrice(params decimal?[] prices)
+		{
+			// Null, zero and negative values all count as a price that is not filled in.
+			foreach (decimal? price in prices)
+			{
+				if (price.HasValue && price.Value > 0)
+				{
+					return price.Value;
+				}
+			}
+			return default(decimal);
 		}
 
 		/// <summary>
@@ -174,7 +192,8 @@
 					}
 					if (cust.discountType == "1")
 					{
-						listPrice = p.VipPrice1;
+						// A member price level that is not filled in sells at the retail price.
+						listPrice = GetFirstSetPrice(p.VipPrice1, p.RetailPrice);
 					}
 					if (cust.discountType == "2")
 					{
@@ -183,19 +202,19 @@
 					}
 					if (cust.discountType == "3")
 					{
-						listPrice = p.VipPrice2;
+						listPrice = GetFirstSetPrice(p.VipPrice2, p.RetailPrice);
 					}
 					if (cust.discountType == "4")
 					{
-						listPrice = p.VipPrice3;
+						listPrice = GetFirstSetPrice(p.VipPrice3, p.RetailPrice);
 					}
 					if (cust.discountType == "5")
 					{
-						listPrice = p.VipPrice4;
+						listPrice = GetFirstSetPrice(p.VipPrice4, p.RetailPrice);
 					}
 					if (cust.discountType == "6")
 					{
-						listPrice = p.VipPrice5;
+						listPrice = GetFirstSetPrice(p.VipPrice5, p.RetailPrice);
 					}
 					// No-fixed-discount selling without ADPay overrides any member price with the
 					// plain retail price.
@@ -206,31 +225,27 @@
 				}
 				else
 				{
-					// In any other status, wholePriceType picks a wholesale price. A null
-					// WholePrice2 to WholePrice5 yields 0.
+					// In any other status, wholePriceType picks a wholesale price. A level that is
+					// not filled in falls back to WholePrice1 and then to the retail price.
 					if (cust.wholePriceType == "1")
 					{
-						listPrice = p.WholePrice1;
+						listPrice = GetFirstSetPrice(p.WholePrice1, p.RetailPrice);
 					}
 					if (cust.wholePriceType == "2")
 					{
-						dValue = p.WholePrice2;
-						listPrice = dValue == null ? default(decimal) : dValue.Value;
+						listPrice = GetFirstSetPrice(p.WholePrice2, p.WholePrice1, p.RetailPrice);
 					}
 					if (cust.wholePriceType == "3")
 					{
-						dValue = p.WholePrice3;
-						listPrice = dValue == null ? default(decimal) : dValue.Value;
+						listPrice = GetFirstSetPrice(p.WholePrice3, p.WholePrice1, p.RetailPrice);
 					}
 					if (cust.wholePriceType == "4")
 					{
-						dValue = p.WholePrice4;
-						listPrice = dValue == null ? default(decimal) : dValue.Value;
+						listPrice = GetFirstSetPrice(p.WholePrice4, p.WholePrice1, p.RetailPrice);
 					}
 					if (cust.wholePriceType == "5")
 					{
-						dValue = p.WholePrice5;
-						listPrice = dValue == null ? default(decimal) : dValue.Value;
+						listPrice = GetFirstSetPrice(p.WholePrice5, p.WholePrice1, p.RetailPrice);
 					}
 				}
 			}
@@ -263,12 +278,16 @@
 					}
 					if (objCust.discountType == "1")
 					{
-						// When the type-1 price is not positive, the retail price is stored on
-						// obj.VIPPrice. The nonpositive value is still what this call returns.
+						// When the type-1 price is not positive, the retail price is returned and
+						// is also stored on obj.VIPPrice.
 						nValue = p != null ? p.VipPrice1 : obj.VIPPrice;
-						if (nValue <= 0 && obj != null)
+						if (nValue <= 0)
 						{
-							obj.VIPPrice = p != null ? p.RetailPrice : obj.RetailPrice;
+							nValue = p != null ? p.RetailPrice : obj.RetailPrice;
+							if (obj != null)
+							{
+								obj.VIPPrice = nValue;
+							}
 						}
 					}
 					if (objCust.discountType == "2")
@@ -281,19 +300,20 @@
 					}
 					if (objCust.discountType == "3")
 					{
-						nValue = p != null ? p.VipPrice2 : (obj.VIPPrice2.HasValue ? obj.VIPPrice2.Value : default(decimal));
+						// Levels 3 to 6 also use the retail price when they are not filled in.
+						nValue = GetFirstSetPrice(p != null ? p.VipPrice2 : obj.VIPPrice2, p != null ? p.RetailPrice : obj.RetailPrice);
 					}
 					if (objCust.discountType == "4")
 					{
-						nValue = p != null ? p.VipPrice3 : (obj.VIPPrice3.HasValue ? obj.VIPPrice3.Value : default(decimal));
+						nValue = GetFirstSetPrice(p != null ? p.VipPrice3 : obj.VIPPrice3, p != null ? p.RetailPrice : obj.RetailPrice);
 					}
 					if (objCust.discountType == "5")
 					{
-						nValue = p != null ? p.VipPrice4 : (obj.VIPPrice4.HasValue ? obj.VIPPrice4.Value : default(decimal));
+						nValue = GetFirstSetPrice(p != null ? p.VipPrice4 : obj.VIPPrice4, p != null ? p.RetailPrice : obj.RetailPrice);
 					}
 					if (objCust.discountType == "6")
 					{
-						nValue = p != null ? p.VipPrice5 : (obj.VIPPrice5.HasValue ? obj.VIPPrice5.Value : default(decimal));
+						nValue = GetFirstSetPrice(p != null ? p.VipPrice5 : obj.VIPPrice5, p != null ? p.RetailPrice : obj.RetailPrice);
 					}
 					// Same retail-price override as in GetVipPrice.
 					if (DrasaRia.SysConfig.GetInstance().G_BaseParamConfig.NoVNDisType == BaseNoVNDisType.无固定折扣销售 && !DrasaRia.Common.CommonParam.GetInstance().IsADPay)
@@ -303,30 +323,31 @@
 				}
 				else
 				{
-					// Wholesale branch: the same fallback from p to obj, with null turning into 0.
+					// Wholesale branch: the same fallback from p to obj. A level that is not filled
+					// in falls back to WholePrice1 and then to the retail price.
 					if (objCust.wholePriceType == "1")
 					{
-						nValue = p != null ? p.WholePrice1 : (obj.WholePrice1.HasValue ? obj.WholePrice1.Value : default(decimal));
+						nValue = GetFirstSetPrice(p != null ? p.WholePrice1 : obj.WholePrice1, p != null ? p.RetailPrice : obj.RetailPrice);
 					}
 					if (objCust.wholePriceType == "2")
 					{
 						dValue = p != null ? p.WholePrice2 : obj.WholePrice2;
-						nValue = dValue == null ? default(decimal) : dValue.Value;
+						nValue = GetFirstSetPrice(dValue, p != null ? p.WholePrice1 : obj.WholePrice1, p != null ? p.RetailPrice : obj.RetailPrice);
 					}
 					if (objCust.wholePriceType == "3")
 					{
 						dValue = p != null ? p.WholePrice3 : obj.WholePrice3;
-						nValue = dValue == null ? default(decimal) : dValue.Value;
+						nValue = GetFirstSetPrice(dValue, p != null ? p.WholePrice1 : obj.WholePrice1, p != null ? p.RetailPrice : obj.RetailPrice);
 					}
 					if (objCust.wholePriceType == "4")
 					{
 						dValue = p != null ? p.WholePrice4 : obj.WholePrice4;
-						nValue = dValue == null ? default(decimal) : dValue.Value;
+						nValue = GetFirstSetPrice(dValue, p != null ? p.WholePrice1 : obj.WholePrice1, p != null ? p.RetailPrice : obj.RetailPrice);
 					}
 					if (objCust.wholePriceType == "5")
 					{
 						dValue = p != null ? p.WholePrice5 : obj.WholePrice5;
-						nValue = dValue == null ? default(decimal) : dValue.Value;
+						nValue = GetFirstSetPrice(dValue, p != null ? p.WholePrice1 : obj.WholePrice1, p != null ? p.RetailPrice : obj.RetailPrice);
 					}
 				}
 			}
@@ -549,7 +570,9 @@
 			{
 				// The one wholesale price fills every retail, sales and wholesale field, and its
 				// text is copied to SingleDiscByName.
-				decimal dValue = GetWholePrice(objCust, p);
+				// A wholesale level that is not filled in falls back to WholePrice1 and then to
+				// the retail price, so the fields are not zeroed while one of them is set.
+				decimal dValue = GetFirstSetPrice(GetWholePrice(objCust, p), p.WholePrice1, p.RetailPrice);
 				p.RetailPrice = dValue;
 				p.OrgRetailPrice = dValue;
 				//会员价格
@@ -614,6 +637,12 @@
 				p.SpecialLimit = isSpecialLimit;
 				// This is the three-argument GetVipPrice, not the ItemMaster overload above.
 				decimal dValue = GetVipPrice(objCust, p, null);
+				// A member price level that is not filled in sells at the retail price. Type 2 is
+				// a rate, not a price level, so its result is kept.
+				if (objCust.discountType != "2")
+				{
+					dValue = GetFirstSetPrice(dValue, p.RetailPrice);
+				}
 				//会员生日折扣
 				decimal birthDisc = SysConfig.GetInstance().G_CustPointConfig.CustBirthDisc;
 				DateTime birthday;
